A timeline snapshot lists every recovery and degradation, but it does not say which one mattered most. Anyone who wants to describe the worst moment of a visit, or its best turnaround, has to walk the sequence, compare severities and settle ties on their own, and two consumers can easily disagree. The snapshot should answer this directly for degradations and for recoveries, handing back the whole transition so that its time and bands are available too. Equal severities should resolve to the earlier moment, and a visit without such a transition must be distinguishable from a mild one. Existing snapshot values and construction stay as they are.

The snapshot is meant to be the digest of a timeline, yet for transitions it only hands over raw lists. RecoverySequence and DegradationSequence are copied in the constructor and exposed as read-only lists, and nothing beside them ranks what they hold. Each transition carries a Severity, so the information needed to name the worst moment is already there. What is missing is the step that uses it.

The one use of these sequences I know of is in the director, which sets WasDegraded from DegradationSequence.Count being above zero. That treats a brief dip and a collapse alike. Anything that wants to say more, such as when the visit went wrong or how badly, has to write its own loop over the list. The loop is short, but its tie handling is exactly the sort of detail that ends up different in two places.

I want the answer to live on the snapshot, as two properties named MostSevereDegradation and MostSevereRecovery. The alternative is to add constructor parameters and let the timeline supply the values. That would break the existing construction call or force optional arguments onto an already long list, and it would also allow a snapshot whose stated worst moment is not in its own sequence. Deriving both from the copied sequences rules out that mismatch and leaves the constructor signature alone.

The type of the result matters. Returning only a float for the peak severity would be smaller, but it loses the time, the kind and the before and after bands, which are what a log line is likely to be about. It also makes an empty sequence look like a severity of 0. A nullable CafeLogExperienceTransition solves both: null means nothing of that sort happened, and a value carries the complete record, even if its severity happens to be 0.

The comparison itself belongs on the transition, because it is a statement about two transitions and not about a snapshot. IsMoreSevereThan compares Severity first and, when the two are equal, prefers the smaller RuntimeSeconds. I choose the earlier moment because that is when the visit first reached its low point; a later drop of the same size repeats it. With the rule written in one public method, code that searches a different subset of transitions can apply the same ranking.

Take a degradation sequence with severities 0.3 at 40 seconds, 0.8 at 95 seconds and 0.8 at 210 seconds. Today a consumer receives three entries and a Count of 3, and has to work out the rest. With the new property the search starts from the 0.3 entry, moves to the one at 95 because 0.8 is greater, and stays there, since the entry at 210 has equal severity and a later time. MostSevereDegradation is therefore the transition at 95 seconds. If the same three arrive in reverse order, the search starts at 210 and moves to 95 on the tie rule, so the answer is unchanged.

A full tie, with equal severity and equal time, is still possible. It could arise if one sample changes both the performance band and the network band, which probably yields two transitions with the same timestamp. In that case neither ranks above the other, because both comparisons are strict, and the entry listed first is kept. That is deterministic for a given sequence, and I would rather document it than invent a priority between kinds that nothing here supports.

For an empty sequence, the helper returns null before it touches index 0. It reads Count without checking the list itself for null, because it is given the properties that Copy has just filled and not the raw arguments. Copy probably turns a null argument into an empty array, and that is worth confirming, since the new code leans on it. It also means the search has to run after the two sequence assignments, so I place it directly below them.

I compute both values once in the constructor instead of searching on every read. The snapshot is immutable and its sequences are copies, so the result cannot go stale, and get-only properties match how the rest of the class is written. The cost is one pass over each sequence. The class comment describes how the constructor treats the values it is given, so it should also say that these two are derived from the sequences and not passed in.

Tests should pin the 0.3, 0.8, 0.8 case in both orders and expect the entry at 95 seconds each time. They should also cover an empty sequence giving null, and a single transition of severity 0 giving a value and not null. A snapshot with only recoveries should have a null MostSevereDegradation and a filled MostSevereRecovery, which catches the two being swapped. Last, two entries with the same severity and time but different kinds should return the first one, so that the documented full-tie rule is held in place.

@@ -200,12 +200,27 @@
         public bool IsRecovery { get; }
         public bool IsDegradation { get; }
         public float Severity { get; }
+
+        /// <summary>
+        /// Ranks by severity, and by the earlier time when the severities are equal. Two transitions
+        /// with the same severity and time do not rank above each other.
+        /// </summary>
+        public bool IsMoreSevereThan(CafeLogExperienceTransition other)
+        {
+            if (Severity != other.Severity)
+            {
+                return Severity > other.Severity;
+            }
+
+            return RuntimeSeconds < other.RuntimeSeconds;
+        }
     }
 
     /// <summary>
     /// Immutable summary of a timeline. The constructor clamps every value again, so a snapshot
     /// stays in range even when built directly: ratios and intensity to 0..1, valence to -1..1,
-    /// line quality to 0..100, and the other numbers floored at 0.
+    /// line quality to 0..100, and the other numbers floored at 0. The most severe degradation and
+    /// recovery are not passed in; the constructor picks them from the two sequences.
     /// </summary>
     public sealed class CafeLogExperienceTimelineSnapshot
     {
@@ -288,6 +303,8 @@
             this.transitions = Copy(transitions);
             RecoverySequence = Copy(recoverySequence);
             DegradationSequence = Copy(degradationSequence);
+            MostSevereRecovery = FindMostSevere(RecoverySequence);
+            MostSevereDegradation = FindMostSevere(DegradationSequence);
         }
 
         public int CustomerId { get; }
@@ -328,6 +345,18 @@
         public IReadOnlyList<CafeLogExperienceTransition> DegradationSequence { get; }
 
         /// <summary>
+        /// The highest-severity entry of RecoverySequence, the earliest one when severities are
+        /// equal. Null when the sequence is empty.
+        /// </summary>
+        public CafeLogExperienceTransition? MostSevereRecovery { get; }
+
+        /// <summary>
+        /// The highest-severity entry of DegradationSequence, the earliest one when severities are
+        /// equal. Null when the sequence is empty, which is distinct from a severity of 0.
+        /// </summary>
+        public CafeLogExperienceTransition? MostSevereDegradation { get; }
+
+        /// <summary>
         /// Finds the index of the type in RequiredComponentTypes, the order the timeline used to
         /// build the averages. Returns 0 for a type not in that list, or for an index beyond the
         /// stored array, as happens when an empty list was passed.
@@ -379,6 +408,30 @@
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Returns null for an empty sequence. When neither of two transitions ranks above the
+        /// other, the one listed first is kept.
+        /// </summary>
+        private static CafeLogExperienceTransition? FindMostSevere(
+            IReadOnlyList<CafeLogExperienceTransition> sequence)
+        {
+            if (sequence.Count == 0)
+            {
+                return null;
+            }
+
+            CafeLogExperienceTransition mostSevere = sequence[0];
+            for (int i = 1; i < sequence.Count; i++)
+            {
+                if (sequence[i].IsMoreSevereThan(mostSevere))
+                {
+                    mostSevere = sequence[i];
+                }
+            }
+
+            return mostSevere;
         }
 
         private static float Clamp01(float value)
